Crafting, upgrading or trading items has no reporting call of its own. The class comment only says to record consumption with use and acquisition with get, so a game that turns several materials into one item must remember every report itself, and any it forgets skews the statistics. We want one call that records the whole conversion, rejects mismatched material data before sending anything, and is described in the class comment.

The class comment tells integrators to call use when a player consumes an item and get when a player obtains one, and it gives purchases their own guidance. It also warns that leaving out any single record makes the statistics wrong. A conversion, where items are consumed in order to obtain another item, is both events at once, and the comment never mentions it. The integrator has to work out that it needs one use per material plus one get, and has to repeat the same reason and level in each. Nothing ties those calls together, so a forgotten one simply leaves the item balance wrong.

I want a static exchange method that takes the consumed items as parallel arrays, the obtained item as plain parameters, and one reason and one level for the whole operation. It calls use for each material and then get for the result. Building on the two existing methods is better than a new native entry point: the Android branch calls a static "use" by name on a Java class, and I have no grounds to assume that class offers a combined call. Going through use and get also keeps the platform branches where they are, so exchange needs no conditional code. I prefer arrays to a single consumed item because a recipe often has several ingredients, and a one-material version would bring the forgotten call straight back.

Take a recipe of 3 "ore" and 1 "coal" giving 1 "sword", with reason "craft" and level "L1". Today the game makes two use calls and one get call by hand; if the coal call is missed, the report shows only the ore leaving. With exchange, passing {"ore", "coal"}, their types and {3, 1} always produces use for ore with 3, use for coal with 1, then get for sword with 1, all carrying "craft" and "L1".

Parallel arrays can disagree in length. If the counts were {3} for those two ids, a bare loop would report the ore and then fail on the coal, which is exactly the half-recorded state I want to avoid. So I compare the lengths first and throw an ArgumentException before anything is sent. That check sits outside any platform condition, so the mistake also surfaces in the editor. Empty arrays are allowed and give just the get. The coin number and coin type go to get untouched, for recipes that also charge a fee; any separate coin record a purchase requires is probably still the caller's job, and exchange does not try to cover it.

The class comment has to gain a sentence about conversions, including that use and get must not be called again for the same exchange, since that would count everything twice. Existing callers are unaffected because use and get keep their behaviour. A test should pin the order and arguments of the forwarded calls, the single-material case, and that mismatched lengths throw with nothing reported.

@@ -10,6 +10,7 @@
 	/// 为了统计用户游戏中物品的流通状况，需要将游戏中用户的虚拟币消费和获得情况通过以下接口接入并发给Splus。为了准确统计，一旦物品发生变化，都需要进行数据填报。
 	/// 
 	/// 由游戏中物品通道记录相应数据，玩家消费物品的时候调用use方法记录；当玩家获取物品的时候调用get方法进行记录；在购买物品的时候，请结合①\通过物品来购买虚拟币\②\通过虚拟币来购买物品调用相关接口，据此保证购买物品的虚拟币支出和物品收入的数据准确性。
+	/// 当玩家用若干物品兑换（合成、升级）另一种物品的时候调用exchange方法进行记录，该方法会同时记录物品的消耗和获得，请勿再为同一次兑换单独调用use和get方法，以免重复记录。
 	/// 各接口之间的组合方式已经在注释中详细说明，请仔细阅读，以免漏记数据。若缺少任何一项数据，则将导致数据统计及数据分析的结果出现误差。
 	/// 任何问题，欢迎与我们的工程师直接联系。
 	/// </summary>
@@ -74,5 +75,34 @@
 			#endif
 
 		}
+		/// <summary>
+		/// 兑换物品：消耗若干物品，获得另一种物品
+		/// 三个usedItem数组按下标一一对应，长度必须相同，否则抛出ArgumentException且不记录任何数据
+		/// </summary>
+		/// <param name="usedItemIds">Identifiers of the consumed items.</param>
+		/// <param name="usedItemTypes">Types of the consumed items.</param>
+		/// <param name="usedItemCounts">Counts of the consumed items.</param>
+		/// <param name="itemId">Identifier of the obtained item.</param>
+		/// <param name="itemType">Type of the obtained item.</param>
+		/// <param name="itemCount">Count of the obtained item.</param>
+		/// <param name="coinNum">Coin number, reported with the obtained item.</param>
+		/// <param name="coinType">Coin type, reported with the obtained item.</param>
+		/// <param name="reason">Reason, shared by all records.</param>
+		/// <param name="levelId">Level identifier, shared by all records.</param>
+		public static void exchange(string[] usedItemIds, string[] usedItemTypes, int[] usedItemCounts, string itemId, string itemType, int itemCount, long coinNum, string coinType, string reason, string levelId)
+		{
+
+			if(usedItemTypes.Length != usedItemIds.Length || usedItemCounts.Length != usedItemIds.Length)
+			{
+				throw new System.ArgumentException("usedItemIds, usedItemTypes and usedItemCounts must have the same length");
+			}
+
+			for(int i = 0; i < usedItemIds.Length; i++)
+			{
+				use(usedItemIds[i], usedItemTypes[i], usedItemCounts[i], reason, levelId);
+			}
+			get(itemId, itemType, itemCount, coinNum, coinType, reason, levelId);
+
+		}
 	}
 }
